The hold-to-fire rate check and the reload check only ever run with the weapon a veteran's saved game starts with, so a fault that shows only with a weapon from the shop gets past both. Run each of them with the starting weapon and also with shop weapon 1102001 in the first slot, and make sure the battle really holds that weapon, so that a case cannot pass on the wrong one. Tests that need particular weapons should also be able to ask for them in the setup without spelling out the saved weapon data each time. Existing checks must stay as strict as they are.

HoldingFireShootsAtTheWeaponsRate and ReloadFillsTheClip both open with Battle(Veteran). Veteran puts nothing in the weapon slots that these tests know about, so each check sees one weapon: whatever the saved game begins with. Yet the expectations are written in terms of the weapon. The rate check compares the bullets spent with Player.WeaponData.Weapon_fire_rate, give or take one, and the reload check waits for a time that depends on the weapon too. They are ready for more than one weapon and simply never get a second.

Two other tests already know how to arm the player. One writes 1102001 into P_weaponData[0].m_weaponID and calls initWeapenData; the other does the same for two slots, with 1203001 in the second. Each spells this out inside a long lambda after Veteran(). Copying that lambda into two more tests would make four places that must remember the rebuild call, so I want one setup, Armed, that takes the weapon for the first slot and optionally one for the second.

I choose 0 to mean that a slot keeps what the saved game holds. That lets a single theory parameter cover the starting weapon as well, without my having to know its id. When both arguments are 0, Armed returns straight after Veteran(), so the starting-weapon case prepares exactly what Battle(Veteran) prepares today and does not even rebuild the weapon data. Overloading Veteran again is the obvious alternative, but its params int[] form already takes item ids, and a call such as Veteran(1102001) would quietly read as three of an item.

A parameter alone is not enough. If the slot write were ignored, the battle would load the starting weapon, and the rate and reload checks would pass while proving nothing new. So BattleWith starts the level 1 battle and then compares wpn_ID with the weapon asked for. The existing tests pair 1102001 with 1102 and 1203001 with 1203, so dividing the slot's id by 1000 gives the expected value. For 0 there is nothing to compare, and the check is skipped.

Take the reload test. At present it runs once, through Battle(Veteran), and the weapon data it reads is the starting weapon's. With the theory, the value 0 follows that same path, while 1102001 makes Armed write the first slot, leave the second alone because its argument defaults to 0, and rebuild the data; BattleWith then requires wpn_ID to be 1102 before the first fire tap. For the two-slot test, Armed(1102001, 1203001) makes the same two writes followed by the same rebuild as its present lambda, and the level stays 6.

I keep the new cases to 1102001 and leave 1203001 out of them. The existing tests show the former in hand from the first slot in a level 1 battle, whereas the latter only appears in the second slot, reached through wp_change. Whether it belongs in the first slot still has to be checked, and a failure there would say more about the slot than about firing or reloading.

The rate case is the one to watch. The hold lasts 30 frames and the allowance is one bullet either way, so if the game rounds the gap between shots up to whole frames, a quick weapon could probably fall short of its stated rate. That would be a real difference between the weapon's data and its behaviour, which is what this case exists to show, so I do not widen the range to make room for it. The clip must also hold enough for the whole hold; I expect that it does, but running the case has to confirm it.

Nothing else needs to move. Both test names stay, and their bodies after the battle starts stay as they are, so every current expectation applies to both weapons. The assertion on 1102 in the special-clip test stays as well, since that test uses Armed through Battle directly. The comments there and in the switch test, which say what goes into each slot, still hold.

@@ -55,6 +55,27 @@
     {
         Veteran();
         foreach (int id in items) ItemManager.instance.AddItem(id, 3);
+    }
+
+    /// <summary>
+    /// The veteran save with the given weapons in slots 0 and 1, by the ids the saved game holds
+    /// (1102001 is wpn_ID 1102). 0 leaves a slot with the weapon it has.
+    /// </summary>
+    static void Armed(int first, int second = 0)
+    {
+        Veteran();
+        if (first == 0 && second == 0) return;
+        if (first != 0) Pdm.P_weaponData[0].m_weaponID = first;
+        if (second != 0) Pdm.P_weaponData[1].m_weaponID = second;
+        // The weapon data is built from the slots, so it is rebuilt once they are written.
+        Pdm.initWeapenData();
+    }
+
+    // Level 1 with the weapon in slot 0 (0: the one the save starts with), checked to be the one in hand.
+    static void BattleWith(int weapon)
+    {
+        Battle(() => Armed(weapon));
+        if (weapon != 0) Assert.Equal(weapon / 1000, (int)Player.WeaponData.wpn_ID);
     }
 
     /// <summary>
@@ -198,10 +219,13 @@
         Assert.True(a.Enemy_CurrentHp < hp);
     }
 
-    [Fact]
-    public void HoldingFireShootsAtTheWeaponsRate()
-    {
-        Battle(Veteran);
+    // With the weapon the save starts with, then with one from the shop.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1102001)]
+    public void HoldingFireShootsAtTheWeaponsRate(int weapon)
+    {
+        BattleWith(weapon);
         Program.Tap("fireButton");
         EngineLoop.RunSeconds(1);
         // Bullets in the clip before fire is held for 30 frames with no movement. The drop must be
@@ -211,10 +235,13 @@
         Assert.InRange(before - Clip.getCurrentBullet(), Player.WeaponData.Weapon_fire_rate - 1, Player.WeaponData.Weapon_fire_rate + 1);
     }
 
-    [Fact]
-    public void ReloadFillsTheClip()
-    {
-        Battle(Veteran);
+    // With the weapon the save starts with, then with one from the shop.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1102001)]
+    public void ReloadFillsTheClip(int weapon)
+    {
+        BattleWith(weapon);
         Program.Tap("fireButton");
         EngineLoop.RunSeconds(1);
         // The clip count at the start. After 10 held frames it is lower, and after the reload time
@@ -263,7 +290,7 @@
     {
         // The setup writes 1102001 into weapon slot 0 and rebuilds the weapon data before the
         // taps. The battle then holds wpn_ID 1102, and buying fills item 5102.
-        Battle(() => { Veteran(); Pdm.P_weaponData[0].m_weaponID = 1102001; Pdm.initWeapenData(); });
+        Battle(() => Armed(1102001));
         Assert.Equal(1102, (int)Player.WeaponData.wpn_ID);
         Program.Tap("ReloadSpecialBullet");
         EngineLoop.RunFrames(2);
@@ -350,7 +377,7 @@
     {
         // Slot 0 gets 1102001 and slot 1 gets 1203001. Each wp_change tap swaps slots, so the
         // weapon in hand alternates 1203, 1102, 1203, 1102.
-        Battle(() => { Veteran(); Pdm.P_weaponData[0].m_weaponID = 1102001; Pdm.P_weaponData[1].m_weaponID = 1203001; Pdm.initWeapenData(); }, 6);
+        Battle(() => Armed(1102001, 1203001), 6);
         foreach (int wpn in new[] { 1203, 1102, 1203, 1102 })
         {
             Program.Tap("wp_change");
